The PACS entity spells out the physical-exam mode codes twice, in two different wordings. DEPART_BED says 1 means 体检（门诊） and 2 means 体检（住院）. STAYHOSPITALMODE says 1 is 门诊体检用户 and 2 is 住院体检用户. Anyone building or checking these fields has to type the bare numbers 1 and 2 and trust that the two comments agree.

I want the two codes defined once, on the entity, so both fields refer to the same definition. The class header should be a well-formed doc comment, and the stray tab and space indentation should be cleaned up. Property names, types and stored values must stay exactly as they are.

The class is a plain data holder for rows of the PACS_RECORD_CS table. It has nothing but auto-properties and their comments. Two of the properties at the end carry the same piece of domain knowledge. DEPART_BED is a string whose comment says 1 means outpatient physical exam, 2 means inpatient physical exam, and absent or empty means a query. STAYHOSPITALMODE is a nullable int whose comment says, in other words, that 1 is an outpatient exam user and 2 is an inpatient exam user. The codes are the same and only the wording differs. The only place the mapping exists is prose, written twice.

That is the weakness I want to remove. The numbers 1 and 2 have no name anywhere. Any code that fills or tests these fields probably writes the literals directly, and a reader has to compare two comments to see that they describe the same scheme. If one comment is ever reworded or a third code appears, nothing ties the two together.

I will give the two codes a single definition on the entity as public integer constants, TIJIANMS_MENZHEN = 1 and TIJIANMS_ZHUYUAN = 2. Each constant gets a summary that carries the meaning both old comments expressed: outpatient or inpatient physical exam. The two property comments then point to the constants with see cref instead of restating the numbers. The explanation lives in one place and the compiler checks the references.

I also considered an enum. It is what this kind of code usually suggests, but it would force a type change on DEPART_BED or STAYHOSPITALMODE, or a second parallel definition next to them. Both are persisted columns and probably bound by name and type in a mapper. Changing their types would change what callers assign today and possibly how rows are read. Constants leave both properties exactly as declared, string and int?, and add only a name for the values.

I also considered string constants for DEPART_BED next to the int ones. That would write the literals "1" and "2" a second time, which is the duplication I am trying to remove. DEPART_BED's comment will instead say that it holds the string form of the same constants. A caller who needs the string can call TIJIANMS_MENZHEN.ToString() and get "1", the same value as today.

The extra clause on DEPART_BED stays on DEPART_BED: absent or empty means a query. That rule belongs to that field alone. STAYHOSPITALMODE never said anything about null, so I add nothing there. Its "TJ使用，查询模式" prefix stays too, because that describes the property, not the codes.

The class header needs fixing while I am here. The table name sits on a line of its own, "///表：PACS_RECORD_CS", outside any XML element and with no space after the slashes. The documentation generator probably treats that as malformed or loose text. I will move it into a remarks element under the existing summary and leave the summary text as it is. I do not want to reinterpret what the class describes, only make the comment well-formed.

The indentation mixes tabs and spaces in three spots: the opening brace of the class and the two summary lines before DEPART_BED and STAYHOSPITALMODE. The blank lines before those two properties hold a single space. There is also a line of eight spaces before the closing brace. A few comment lines end in trailing spaces. The DEPART_BED and STAYHOSPITALMODE comments are rewritten anyway, so I normalise them to the file's four-space style and drop the stray whitespace there. I also fix the brace and the header in the same pass. None of this changes compiled output.

Here is an example. A caller that today marks an inpatient exam sets STAYHOSPITALMODE = 2 and DEPART_BED = "2". Afterwards the same caller can write STAYHOSPITALMODE = Db_BingRenWJZXX.TIJIANMS_ZHUYUAN, which is 2, and DEPART_BED = Db_BingRenWJZXX.TIJIANMS_ZHUYUAN.ToString(), which is "2". The stored values are identical. A caller that keeps the bare literals compiles and behaves exactly as before, because no property name, type or default changes. An outpatient query with STAYHOSPITALMODE == 1 still matches, and it now equals TIJIANMS_MENZHEN.

One edge case is the mapping layer. Public const fields are static literals, not instance members. Row mappers and serializers in this kind of project probably look only at instance properties, or at most instance fields, so the constants should not show up as columns or JSON keys. Still, whichever mapper reads this entity has to be checked for that before the change goes in. Adding members to the class does not change the order or set of its properties, so anything that reflects over properties sees the same eleven-plus-eleven list as today.

Nothing else needs to change for this to be complete. The constants are the only new members. The two property comments now reference them, and the header and whitespace clean-up touches no code. A test for this should pin down that TIJIANMS_MENZHEN is 1 and TIJIANMS_ZHUYUAN is 2. It should also check that their string forms are "1" and "2", since that is the contract DEPART_BED relies on. Finally, it should confirm that serialising an instance yields the same property set as before, so the constants are not emitted.

@@ -2,12 +2,26 @@
 
 namespace Brivivia.CSPAdapter.BizJianYan.DBEntity
 {
-    ///表：PACS_RECORD_CS
-    ///<summary>
+    /// <summary>
     /// PACS推送门诊住院ADT信息
     /// </summary>
+    /// <remarks>
+    /// 表：PACS_RECORD_CS
+    /// </remarks>
     public class Db_BingRenWJZXX
-	{
+    {
+        /// <summary>
+        /// 体检模式：体检（门诊），即门诊体检用户
+        /// <see cref="STAYHOSPITALMODE"/> 直接取此值，<see cref="DEPART_BED"/> 取其字符串形式
+        /// </summary>
+        public const int TIJIANMS_MENZHEN = 1;
+
+        /// <summary>
+        /// 体检模式：体检（住院），即住院体检用户
+        /// <see cref="STAYHOSPITALMODE"/> 直接取此值，<see cref="DEPART_BED"/> 取其字符串形式
+        /// </summary>
+        public const int TIJIANMS_ZHUYUAN = 2;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -107,20 +121,17 @@
         /// 备注
         /// </summary>
         public string BEIZHU { get; set; }
- 
-	    /// <summary>
-        /// 标本去向 
-        /// 1 体检（门诊） 
-        /// 2 体检（住院） 
+
+        /// <summary>
+        /// 标本去向
+        /// 取 <see cref="TIJIANMS_MENZHEN"/> 或 <see cref="TIJIANMS_ZHUYUAN"/> 的字符串形式
         /// 不传或传空都为查询
         /// </summary>
         public string DEPART_BED { get; set; }
- 
-	    /// <summary>
-        /// TJ使用，查询模式，1为门诊体检用户，2为住院体检用户
+
+        /// <summary>
+        /// TJ使用，查询模式，取值见 <see cref="TIJIANMS_MENZHEN"/>、<see cref="TIJIANMS_ZHUYUAN"/>
         /// </summary>
         public int? STAYHOSPITALMODE { get; set; }
-
-        
     }
 }
